Each general-data reply for Rio supplies that gets saved becomes a separate Realm object, because the body has no key to match on. Old bodies and their supply items pile up, and a screen holding an earlier body never sees newer data. We want to bring an already stored body up to date with a later reply: result code, description and items should all match the new reply, and replaced items that nothing else links to should go. Storing a reply for the first time must work too. Deserialization and the stored schema stay as they are.

The body is a Realm object, and its helper reports no primary key: TryGetPrimaryKeyValue sets the value to RealmValue.Null and returns false. That is the root of the problem. Realm matches an incoming object to an existing row by primary key, so without one, adding a freshly received body always creates another row. Asking for an update while adding does not help, because there is nothing to look the old row up by.

The class also gives no convenient way to do the job by hand. The list property has only a getter, so a caller cannot assign the new reply's list to the stored body. They would have to clear and refill the list themselves, set both strings, and deal with the items that were there before. Every caller doing that separately would probably get at least one of those steps wrong.

The obvious alternative is a primary key on the body, and I reject it. It would change the stored schema and call for a migration. Nothing in this body is a natural identity either: a result code and a description repeat across unrelated replies, and the rest is a list. The caller knows which stored body belongs to which request, so the caller should hand that body over, and this class should do the updating.

So I put the update on the body itself, as RefreshFrom, and a thin entry point on the response, as StoreBody. The response is the natural place for the second, because SupplyServiceDelegate.cs deserializes straight into SupplyGeneralDataResponseBR_RIO and that is the object at hand when a reply arrives. Both additions are methods rather than properties, so JsonConvert finds no new members to fill and Realm sees no new column.

RefreshFrom writes each string only when it differs from the incoming one. On a stored body a write can wake observers, and a description that comes back identical is no reason to do that. The list gets no such comparison: I know of no reliable equality for the items here, so they are replaced every time. A screen watching the list may therefore see a change even when the server sends the same supplies again, which I accept.

The list instance matters as well. The getter caches whatever it fetches, and a screen may already hold that reference. Swapping the cached field for another list would leave that holder with stale data, so I change the contents of the list the property already returns. That works in both states: for a body in memory, a clear and a series of adds; for a stored one, PopulateCollection, the same Realm routine this class uses when a body is first stored. I pass true for update there, because the items may have a primary key of their own, and a supply that appears in both replies should then be updated instead of colliding.

Emptying a Realm list only drops the links to standalone objects, so the previous items would stay behind and the file would keep growing, just one level down. I take a snapshot of the old items first, populate the list, and only then look at each old item. If it is still valid and its BacklinksCount is zero, nothing points at it any more and it is removed. Doing this after populating is essential: an item that the new reply carries again under the same key is linked once more by then and survives.

The two conditions cover the awkward cases. If some other object links to an old supply, its count is above zero and it stays. If the same row appears twice in the old list, the first pass removes it and the second finds it invalid and skips it. The validity check also covers items that Realm deletes by itself when their owner lets go. Whether the items own further child objects that would need the same care still has to be checked in their class.

Take a stored body with code "0", description "A" and two items, and a later reply with code "0", description "B" and one new item, with no keys on the items. Today, adding the second reply leaves two bodies and three items in the realm, and the first body still says "A". With StoreBody given the first body, the code is left untouched, the description becomes "B", the list holds the one new item, and the two old ones are removed if nothing else links to them. One body and one item remain, and the caller gets back the same object it passed in.

An empty list in the reply needs a decision. I let it empty the stored list, so that the code, the description and the items always come from the same reply. Keeping the old supplies beside a new result code would make the body describe something the server never sent. This class does not know which codes mean failure, so a caller who wants to keep old data after a failed reply simply does not store that reply.

StoreBody has a few entry cases to settle. A reply without a body leaves the stored one alone and returns it. A body that is already managed is returned as it is, which makes a second call after a first-time store harmless. When there is no stored body, or the one passed in is unmanaged or already deleted, the reply's own body is added. RefreshFrom refuses a null argument and a managed one; the latter might be the very row being refreshed, and clearing its list would then empty the source too.

Neither method opens a transaction. Writes to managed objects already require the caller to be inside one, and a nested write would fail for callers who store several things together. I say so in the comments, along with the fact that the reply's items pass to the stored body instead of being cloned. That second point matters because an older reply should not be applied again after a later one has replaced its items.

Tests should use an in-memory realm. I would pin that two replies stored in turn leave one body with the second reply's values, that a list reference taken beforehand shows the new items, and that an unlinked old item disappears while one linked from elsewhere stays. A reply with no items should empty the list, a reply without a body should change nothing, and a deleted stored body should lead to a new one. One more test should deserialize a reply as before and find the same code, description and items.

@@ -4,9 +4,12 @@
  * The two strings follow the usual field-or-store switch on IsManaged. The list has no setter:
  * callers fill the list the getter returns, and CopyToRealm later moves those items into the
  * Realm-backed list.
+ * The body has no primary key, so adding a second reply always creates a second object. To bring
+ * a stored body up to date instead, use StoreBody on the response or RefreshFrom on the body.
  */
 using PropertyChanged;
 using Realms;
+using System;
 using System.Collections.Generic;
 
 namespace Data.models.Response.Supply.Retrive
@@ -63,7 +66,8 @@
             get
             {
                 // Fetched on first access and cached in the field. Before management, that is the
-                // list callers add to; after CopyToRealm, it is the managed list.
+                // list callers add to; after CopyToRealm, it is the managed list. RefreshFrom
+                // changes the items inside this list and never swaps the list itself.
                 if (this.listaInformacionSuministro == null)
                 {
                     this.listaInformacionSuministro = GetListValue<ListaInformacionSuministroBR_RIO>("ListaInformacionSuministro");
@@ -76,6 +80,63 @@
         /// list.
         /// </summary>
         private IList<ListaInformacionSuministroBR_RIO> listaInformacionSuministro;
+
+        /// <summary>
+        /// Makes this body match a newer reply: result code, description and items. The items of
+        /// the reply pass to this body; they are not cloned. When this body is managed, call it
+        /// inside a write transaction.
+        /// </summary>
+        public void RefreshFrom(SupplyGeneralDataBodyBR_RIO reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+
+            if (reply.IsManaged)
+            {
+                throw new ArgumentException("The reply must not be stored already.", nameof(reply));
+            }
+
+            // Equal strings are not written again, so they wake no observers.
+            if (CodigoResultado != reply.CodigoResultado)
+            {
+                CodigoResultado = reply.CodigoResultado;
+            }
+
+            if (DescripcionResultado != reply.DescripcionResultado)
+            {
+                DescripcionResultado = reply.DescripcionResultado;
+            }
+
+            ReplaceItems(new List<ListaInformacionSuministroBR_RIO>(reply.ListaInformacionSuministro));
+        }
+
+        private void ReplaceItems(IList<ListaInformacionSuministroBR_RIO> newItems)
+        {
+            var items = ListaInformacionSuministro;
+            if (!IsManaged)
+            {
+                items.Clear();
+                foreach (var item in newItems)
+                {
+                    items.Add(item);
+                }
+                return;
+            }
+
+            // Old items are checked only after the new ones are linked, so an item present in both
+            // replies is kept, as is any item that another object still links to.
+            var oldItems = new List<ListaInformacionSuministroBR_RIO>(items);
+            Realms.CollectionExtensions.PopulateCollection(newItems, items, true, false);
+            foreach (var item in oldItems)
+            {
+                if (item.IsValid && item.BacklinksCount == 0)
+                {
+                    Realm.Remove(item);
+                }
+            }
+        }
 
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
         {
@@ -107,7 +168,8 @@
             [Preserve]
             public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out RealmValue value)
             {
-                // No primary key, so none is reported.
+                // No primary key, so none is reported. Realm cannot match a new reply to a stored
+                // body; RefreshFrom covers that case.
                 value = RealmValue.Null;
                 return false;
             }
@@ -118,5 +180,31 @@
     {
         public Header Header { get; set; }
         public SupplyGeneralDataBodyBR_RIO Body { get; set; }
+
+        /// <summary>
+        /// Stores the body of this reply and returns the stored object. A stored body from an
+        /// earlier reply is refreshed in place; without a usable one, Body itself is added. Call
+        /// it inside a write transaction.
+        /// </summary>
+        public SupplyGeneralDataBodyBR_RIO StoreBody(Realms.Realm realm, SupplyGeneralDataBodyBR_RIO stored)
+        {
+            if (Body == null)
+            {
+                return stored;
+            }
+
+            if (Body.IsManaged)
+            {
+                return Body;
+            }
+
+            if (stored == null || !stored.IsManaged || !stored.IsValid)
+            {
+                return realm.Add(Body, true);
+            }
+
+            stored.RefreshFrom(Body);
+            return stored;
+        }
     }
 }
